The option pick in the Ylva talk test only checks that Option2's text appears on screen before Fire2 is pressed. It never checks that the option buttons actually came up after A, or that they close once the pick is handled. A lost or ignored pick therefore surfaces much later, as a confusing line mismatch. The test needs a way to choose a dialogue option that checks both, so such failures point at the option step itself.

Today W4 opens the options by hand. It calls Press("A"), looks through GameHost.Screen() for a line ending in "Option2/Text: Not before Sunday.", and then calls Press("Fire2"). Nothing asserts that DialogueUIElk.instance.buttonContainer is active after A, and nothing asserts that it goes inactive after Fire2. Suppose the buttons come up but the pick is swallowed. The next call, AdvanceTo("Not before Sunday."), then presses A up to 20 times and finally fails on Assert.Equal with whatever the bubble last held. That failure says nothing about the option step. The other tests repeat the same Press("A") then Press("Fire1") pattern with no check at all, so a small helper that owns this sequence is the natural fix.

I want a static Choose(int option, string text = null) next to AdvanceTo and Finish. It presses A and asserts at once that the button container is active. If a text is given, it asserts that the screen lists "Option" + option + "/Text: " + text. It then presses "Fire" + option and asserts that the container is inactive. The Fire1/Fire2 mapping comes straight from the existing comments (Fire1 picks the first option, Fire2 the second), so I guard the index with Assert.InRange(option, 1, 2) rather than build a name that maps to no button.

I deliberately do not wait for the buttons with Engine.RunUntil. W4 currently reads the screen two frames after A, because the file's Press runs two frames. Waiting up to some seconds would loosen that implicit timing. A plain Assert.True right after the press keeps the check exactly as strict and only makes it explicit. The hide check after Fire2 also uses just the two frames of Press. That matches the hand-built case further down the file, where SetOption(1) plus two frames already leaves buttonContainer inactive.

For W4, Choose(2, "Not before Sunday.") goes through these steps. Press A, and the container must be active. The screen must have a line ending "Option2/Text: Not before Sunday.". Press Fire2, and the container must be inactive. Then AdvanceTo("Not before Sunday.") carries on as before. Under the present lines the same run checks only the screen text. A swallowed Fire2 would show up twenty presses later as a mismatch against some later bubble line. With the helper it fails on the assertion right after the pick. The later Assert.False(GameObject.Find("Option1")) in W4 stays, so no check is dropped.

I limit the rewrite to W4, the one place where an option text is already asserted. W10 and the two W11 tests keep their Press("A") / Press("Fire1") pairs for now. They can move to Choose(1) later without changing what they verify about narration and the saved bet. The comment above the W4 pick has to change too, because the helper now does the pressing it describes.

@@ -99,6 +99,22 @@
         Assert.False(Talking);
     }
 
+    /// <summary>
+    /// Opens the options with A and picks option 1 or 2 with Fire1 or Fire2. The buttons must be up
+    /// right after A, the picked button must show text when one is given, and the buttons must be
+    /// gone once the pick is handled, so a lost pick fails here rather than in a later AdvanceTo.
+    /// </summary>
+    static void Choose(int option, string text = null)
+    {
+        Assert.InRange(option, 1, 2);
+        Press("A");
+        Assert.True(DialogueUIElk.instance.buttonContainer.activeSelf);
+        if (text != null)
+            Assert.Contains(GameHost.Screen(), l => l.EndsWith("Option" + option + "/Text: " + text));
+        Press("Fire" + option);
+        Assert.False(DialogueUIElk.instance.buttonContainer.activeSelf);
+    }
+
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     /// <summary>
     /// Name of the sprite on the character's face renderer; the mouth sprites are named like
@@ -122,11 +138,9 @@
         // Frigg faces west (x < 0) and Ylva faces east (x > 0).
         Assert.True(Player.direction.x < 0 && ylva.direction.x > 0);
         AdvanceTo("Do you think the boat comes today?");
-        // A brings up the options; Fire2 then picks the second one, which the screen lists as
-        // Option2.
-        Press("A");
-        Assert.Contains(GameHost.Screen(), l => l.EndsWith("Option2/Text: Not before Sunday."));
-        Press("Fire2");
+        // The second option, which the screen lists as Option2, is picked; Choose also checks that
+        // the buttons come up and close again.
+        Choose(2, "Not before Sunday.");
         AdvanceTo("Not before Sunday.");
         Assert.Equal("Frigg_mouth_notImpressed_closed", Mouth("Frigg"));
         // Once an option is chosen, no active Option1 is left in the scene.
